The Game Center test covers a cut that crosses the second critter tier, but nothing checks the boundary from the other side. A player whose saved count has already passed that tier should not see the tier banners again on the next cut. A test should lock this in so achievements are never re-announced.

The Game Center test seeds the prefs file with "mb_critters_\t499\n", slices one chicken with "--iphone", and checks that the "Critter Chopper - 5" banner comes before "Critter Carver - 10". The comment says the cut completes tiers 1 and 2 at once, so 500 is the point where the second tier is reached. The test only covers the crossing. It does not check the saved count after the cut, and it does not cover a count that is already past the tier.

The opposite boundary matters. If the game decides banners from the running total rather than from the crossing, a player sitting at 500 would be shown both banners again on every later cut. The existing test would not catch that, because it only ever starts below the threshold. I want a separate fact that seeds "mb_critters_\t500\n" and runs the same script: a slice, two looks and a long wait so the game ends and saves. It should assert that authentication succeeded, so that missing banners cannot be blamed on being signed out. It should assert that neither banner text appears anywhere in the output. It should also assert that the count was saved as 501, so the cut really happened.

I also want the crossing test to assert "mb_critters_\t500\n" in run.Prefs. That pins down that 499 plus one cut is stored as exactly the threshold value the new test starts from, so the two tests meet at the same boundary. The first test already reads run.Prefs after Clean(), so the same pattern works here.

Worked through with values: seeding 499 and cutting once gives 500 and shows both banners, which the existing assertions already check. Seeding 500 and cutting once should give 501 and show no "Critter Chopper - 5" or "Critter Carver - 10" text. If the game ever re-announces earned tiers, the DoesNotContain checks will fail.

@@ -44,10 +44,24 @@
 		Assert.Contains("Authentication succeeded", o);
 		int first = o.LastIndexOf("text \"Critter Chopper - 5\""), second = o.IndexOf("text \"Critter Carver - 10\"");
 		Assert.True(first >= 0 && second > first, "banners one after another");
+		Assert.Contains("mb_critters_\t500\n", run.Prefs);
 		Assert.Contains("GameCenter: leaderboard mb_classic (AllTime)", o);
 		o = o.Substring(o.IndexOf("Player logged out"));
 		Assert.Contains("object Resume layer 14", o);
 		Assert.Contains("object Main Menu layer 14", o);
+	}
+
+	[Fact]
+	public void ACutPastAnEarnedTierShowsNoBannerAgain()
+	{
+		// the second critter tier is already reached: the next cut completes no tier
+		GameRun run = new GameRun();
+		File.WriteAllText(run.PrefsFile, "mb_critters_\t500\n");
+		run.Run(ClassicGame + "slice Chicken(Clone);wait 0.2;look;wait 2;look;wait 30", "--iphone").Clean();
+		Assert.Contains("Authentication succeeded", run.Output);
+		Assert.DoesNotContain("text \"Critter Chopper - 5\"", run.Output);
+		Assert.DoesNotContain("text \"Critter Carver - 10\"", run.Output);
+		Assert.Contains("mb_critters_\t501\n", run.Prefs);
 	}
 
 	// The finger slice and the title's taps are in JoinsTests.FingerTapsPressTitleButtonsAndASliceCutsALaunchedItem.
